Frequently repeated effects such as a patient popping in, dropping, being neutralized or dying can only ever play one fixed clip each, so busy stretches of play sound mechanical. Sound designers should be able to assign extra takes for these patient sounds in the inspector. When a sound is played, one of its takes should be chosen at random, and the same take should not play twice in a row when another is available. Existing setups that assign only the single clip, including ones built in code, must sound exactly as they do today. Music must not change.

The sound bank is a flat list of public `AudioClip` fields with one static getter per field. Every getter is a plain read through the registered `instance`, so `DD_SoundBank.PatientPop` returns the same clip every time it is read. The game reads these getters whenever a sound plays. `PatientPop` runs once for every patient that appears, `PatientDrop` for every drop, and `PatientNeutralized` and `PatientDeath` for each outcome. These are the sounds that fire most often and in quick bursts, and with a single clip each they repeat identically.

I want optional variation pools for those four patient sounds, filled in the inspector, and the getter should choose among the base clip and its variations. The base field has to stay the primary clip and stay public under its current name. Scene setup code assigns fields like `bank.endCombo` directly, and setups that never touch a variation array must keep getting exactly the base clip. For that reason the pool is the base clip plus any non-null entries of a new array. An empty or null array short-circuits to the old behaviour before any random number is drawn.

I am leaving the music getters alone on purpose. The main menu compares `GameManager.Audio.clip != DD_SoundBank.TitleMusic` to decide whether to restart the title track, so a randomised music getter would make that comparison flap and restart the music. The gameplay music is assigned to an audio source clip rather than fired as a one-shot, so variation makes no sense for it either. Combo, warning and menu sounds are rare enough that a single clip is fine, and I leave them untouched as well.

A pure random pick would often repeat the previous take, which is the very thing this is meant to avoid. So each varied sound keeps a private record of the clip it returned last, and that clip is excluded from the candidates whenever something else is available. A full shuffle bag would also work. But it needs per-sound index state that has to be rebuilt whenever the inspector array changes length, while remembering one clip per sound is simple and holds up when the array is edited at runtime. The selection lives in one instance method, `PickVariant`, taking the base clip, the array and the last-clip field by ref. Each getter stays a one-liner in the file's existing style. The getter passes `ref instance.lastPatientDeath`, which is legal because it is a field of a class instance.

The helper walks the pool twice with an index starting at -1 that stands for the base clip. The first pass counts the candidates that are non-null and differ from the last pick. `Random.Range( 0, candidates )` then picks one, with an exclusive upper bound. The second pass walks to that candidate, records it as last, and returns it. This avoids allocating a list on every sound, which matters a little because these getters run in gameplay bursts. `Random` resolves to UnityEngine's, since the file only imports UnityEngine, so no new import is needed.

There are several edge cases. If the base clip is null but variations exist, the pool is just the variations, which is reasonable. If only one distinct clip exists and it was the last pick, even with duplicates of it filling the array, the candidate count is zero. The helper then returns the last clip, or the base clip if there has never been a pick, so it never returns null while a real clip is available. If everything is null, it returns the base clip, which is null exactly as today. The getters still dereference `instance`, so reading them before any bank wakes throws just as before, and the comment on `instance` stays true. The header comment says every getter reads from the registered instance. That remains accurate, but I extend it to mention that the four patient sounds may draw from a pool.

One caller-visible difference is that reading these four getters now advances the no-repeat memory. Two reads in a row can return different clips. Every game use reads the property once per play, passing it straight into `AudioManager.PlayOneShot` or, for deaths, into `PlayOneShotPitch` with a streak-based pitch. The pitch ramp applies on top of whichever take is chosen, so kill streaks still climb in pitch.

Here are two examples. With `patientPop` set to clip A and `patientPopVariations` left empty, `PatientPop` returns A today and will still return A on every read. With `patientPop` set to A and the variations holding B, the first read has two candidates and returns A or B at random. Every later read excludes the previous one, so playback strictly alternates A, B, A, and so on, where today it is A, A, A. With variations holding B and C, after A the next read is B or C with equal chance, and A can return only after something else has played.

A test should pin down four things. Null or empty variation arrays always give the base clip. Two distinct clips alternate strictly. A null base with a single variation always gives that variation. A pool whose entries are all null yields null, as the bare field did. It should also check that `TitleMusic` and `GameplayMusic` still return their fields unchanged, since the menu's equality check depends on that.

@@ -2,7 +2,8 @@
  * Holds audio clips assigned in the Unity inspector and exposes them through static properties, so
  * other code can fetch a clip without a reference to this component. The first instance to wake
  * registers itself in a static field, and every static getter reads its clip from that registered
- * instance.
+ * instance. The frequent patient sounds can also draw from optional variation pools, so repeated
+ * plays pick a random take and never repeat the previous one while another take is available.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
 	public AudioClip	levelUp;
 
 	/// <summary>
+	/// Optional extra takes for the patient sounds. Each getter chooses among the base clip above
+	/// and the non-null entries here; leaving an array empty keeps the base clip alone.
+	/// </summary>
+	public AudioClip[]	patientDeathVariations;
+	public AudioClip[]	patientNeutralizedVariations;
+	public AudioClip[]	patientDropVariations;
+	public AudioClip[]	patientPopVariations;
+
+	// The clip each varied sound returned last, so it is not chosen twice in a row.
+	private AudioClip	lastPatientDeath;
+	private AudioClip	lastPatientNeutralized;
+	private AudioClip	lastPatientDrop;
+	private AudioClip	lastPatientPop;
+
+	/// <summary>
 	/// Music tracks sit beside the effect clips and are read through the same kind of getter.
 	/// </summary>
 	public AudioClip	titleMusic;
@@ -39,8 +55,8 @@
 
 	static public AudioClip OptionConfirmed { get{ return instance.optionConfirmed; } }
 	static public AudioClip MenuCycle { get{ return instance.menuCycle; } }
-	static public AudioClip PatientDeath { get{ return instance.patientDeath; } }
-	static public AudioClip PatientNeutralized { get{ return instance.patientNeutralized; } }
+	static public AudioClip PatientDeath { get{ return instance.PickVariant( instance.patientDeath, instance.patientDeathVariations, ref instance.lastPatientDeath ); } }
+	static public AudioClip PatientNeutralized { get{ return instance.PickVariant( instance.patientNeutralized, instance.patientNeutralizedVariations, ref instance.lastPatientNeutralized ); } }
 	static public AudioClip TitleMusic { get{ return instance.titleMusic; } }
 	static public AudioClip GameplayMusic { get{ return instance.gameplayMusic; } }
 	static public AudioClip EndCombo { get{ return instance.endCombo; } }
@@ -53,12 +69,47 @@
 	static public AudioClip PatientStartDeath { get{ return instance.patientStartDeath; } }
 	static public AudioClip PatientStopDying { get{ return instance.patientStopDying; } }
 	static public AudioClip CantDoThat { get{ return instance.cantDoThat; } }
-	static public AudioClip PatientDrop { get{ return instance.patientDrop; } }
-	static public AudioClip PatientPop { get{ return instance.patientPop; } }
+	static public AudioClip PatientDrop { get{ return instance.PickVariant( instance.patientDrop, instance.patientDropVariations, ref instance.lastPatientDrop ); } }
+	static public AudioClip PatientPop { get{ return instance.PickVariant( instance.patientPop, instance.patientPopVariations, ref instance.lastPatientPop ); } }
 	static public AudioClip NeutralizeFive { get{ return instance.neutralizeFive; } }
 	static public AudioClip PatientStreak { get{ return instance.patientStreak; } }
 	static public AudioClip TimeWarning { get{ return instance.timeWarning; } }
 	static public AudioClip LevelUp { get{ return instance.levelUp; } }
+
+	/// <summary>
+	/// Chooses at random between a base clip and its variations, skipping the clip chosen last time
+	/// whenever another one is available. With no variations it returns the base clip unchanged.
+	/// </summary>
+	AudioClip PickVariant( AudioClip baseClip, AudioClip[] variants, ref AudioClip last ) {
+		if ( variants == null || variants.Length == 0 ) {
+			return baseClip;
+		}
+
+		int candidates = 0;
+		for ( int i = -1; i < variants.Length; i++ ) {
+			AudioClip clip = ( i < 0 ) ? baseClip : variants[i];
+			if ( clip != null && clip != last ) {
+				candidates++;
+			}
+		}
+
+		if ( candidates == 0 ) {
+			return ( last != null ) ? last : baseClip;
+		}
+
+		int choice = Random.Range( 0, candidates );
+		for ( int i = -1; i < variants.Length; i++ ) {
+			AudioClip clip = ( i < 0 ) ? baseClip : variants[i];
+			if ( clip != null && clip != last ) {
+				if ( choice == 0 ) {
+					last = clip;
+					return clip;
+				}
+				choice--;
+			}
+		}
+		return baseClip;
+	}
 
 	void Awake () {
 		// Later instances leave the registration untouched and are not destroyed.
